The helper that launches Program.exe for these tests waits for the child with no limit. If the packaged program ever hangs, for example by waiting for a keypress, blocking on a prompt, or looping, then the test never finishes. The whole test run stalls with no hint of which case is stuck or what the program printed.

A run that takes too long should be stopped and should fail that one test, with the output gathered so far in the failure message. A program waiting for input should see end-of-input rather than the test runner's console.

Today `Run` starts `mono` on the built exe with stdout redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls are unbounded. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. So a child that never exits keeps the test thread inside `ReadToEnd` forever, and the later `WaitForExit()` is never reached. Nothing in these lines gives up.

There are two ways the child can end up waiting forever. The first is input. Stdin is not redirected, so the child inherits whatever stdin the test host has. A `Console.ReadLine` or "press any key" left in the program would then wait on that handle, which under a test runner is probably never written to. The second is any ordinary hang in the program's own logic, such as a loop that never ends or a lock that is never released. In both cases the symptom is the same: the test run freezes, and xUnit reports nothing because the test never completes.

I want two things. The child gets an empty stdin, so that reading input ends at once with end-of-input instead of blocking. The wait for exit gets a fixed limit, after which the child is killed and the test fails with a clear exception that carries whatever the child printed. That partial output is the most useful clue to where it got stuck.

The obvious minimal option is to pass a timeout to the existing `WaitForExit()` call. That does not work with the current order of calls, because the thread is blocked in `ReadToEnd` before it ever reaches the wait. The comment above that read is right that stdout must be drained while the child runs, or a full pipe buffer could stall it. So reading stays concurrent, but it moves to `ReadToEndAsync()`. That lets the bounded `WaitForExit(int)` run on the test thread while the pipe is drained in the background. I update the comment to say this instead of describing a read that comes before the wait.

On timeout I call `process.Kill(true)` so that anything mono spawned goes too. I then wait for the exit so the handle is settled before `using` disposes it, and take `reading.Result`. Killing the child closes its end of the pipe, so the pending read completes with the text received up to that point. I put that text in the `TimeoutException` message and also store it in `output`, in case a later assertion looks at it. I throw instead of returning a made-up exit code. A sentinel value such as -1 would produce a confusing `Assert.Equal(0, ...)` failure, while the exception names the real cause.

On the normal path the behaviour the three tests rely on is unchanged. `output` is still the full stdout text, and the return value is still `process.ExitCode`. After the bounded wait succeeds I still take `reading.Result`, which waits for end of stream, and then call the parameterless `WaitForExit()` once more. With redirected streams, that call is what guarantees the exit has been fully processed. `FailureExitsWithOne` still sees the IOException text on stdout and exit code 1.

I also redirect stdin and close it right after start. Closing is what turns a blocking read into an immediate end-of-input: `Console.ReadLine` returns null, and `Console.ReadKey` throws because input is redirected. Either way the program moves on or fails quickly instead of waiting for the limit. The limit is then only the backstop for hangs that do not involve input.

Here is an example. Suppose the program printed "Packaging..." and then called `Console.ReadLine()`. Today the test thread would most likely sit in `ReadToEnd` with no end. With the new lines the read returns null at once, and the run ends with whatever exit code the program chooses. If the program instead spins forever after printing "Packaging...", today the test never finishes. With the new lines, after 60 seconds the child is killed and the test fails with a `TimeoutException` whose message ends with "Packaging...". A normal run that prints and exits in a second behaves exactly as before.

The limit is a single static `TimeSpan` next to `Exe`, with a summary explaining its purpose. One minute is generous for zipping two or three small files, even with mono's startup cost, yet short enough that a stuck case shows up quickly. I also add a sentence to the header comment so that the description of how each test runs the exe stays accurate. `TimeoutException` is in `System`, `Kill(bool)` and `ReadToEndAsync` are in the runtime the project already targets, and the task is held in a `var`, so no new import is needed. No test loses or loosens a check.

@@ -3,7 +3,8 @@
  * two files and runs the exe with mysite as its working directory. It then reads the zip left at
  * htdocs/distro/mysite.zip, sorting entry names ordinally so the order they were written in
  * doesn't matter. xUnit creates a new instance for each test, so the constructor and Dispose give
- * every test a fresh tree and delete it afterwards.
+ * every test a fresh tree and delete it afterwards. Each run gets an empty stdin and a time limit,
+ * so a program that waits or hangs fails its own test instead of stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
     /// </summary>
     static readonly string Exe = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug", "net48", "Program.exe");
 
+    /// <summary>
+    /// How long one run may take before the child is killed and the test fails, so a hang stops a
+    /// single test rather than the whole run.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
     readonly string root = Directory.CreateTempSubdirectory().FullName;
     readonly string site;
     string output = "";
@@ -37,11 +44,28 @@
 
     int Run()
     {
-        var start = new ProcessStartInfo("mono", Exe) { WorkingDirectory = site, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", Exe)
+        {
+            WorkingDirectory = site,
+            RedirectStandardOutput = true,
+            // An empty stdin makes any prompt read end-of-input instead of waiting on the
+            // test runner's console.
+            RedirectStandardInput = true,
+        };
         start.Environment["MONO_IOMAP"] = "all";
         using var process = Process.Start(start)!;
-        // Reading stdout before WaitForExit keeps a full pipe buffer from stalling the child.
-        output = process.StandardOutput.ReadToEnd();
+        process.StandardInput.Close();
+        // Reading stdout in the background keeps a full pipe buffer from stalling the child while
+        // the wait below stays bounded.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            output = reading.Result;
+            throw new TimeoutException($"Program.exe did not exit within {Limit.TotalSeconds} seconds. Output so far:{Environment.NewLine}{output}");
+        }
+        output = reading.Result;
         process.WaitForExit();
         return process.ExitCode;
     }
